The managed IStream wrapper cannot be cloned: `Clone` is marked as not yet supported and only reports that it is not implemented. COM code that duplicates a stream to read ahead, or to hold a second place in the same data, therefore fails on ours.

`Clone` should return a second stream over the same bytes, starting at the same position, after which each moves independently. Copying from a stream to its own clone must give the right bytes and always finish. Data that cannot seek may keep reporting not implemented. Streams nobody clones must behave as today.

`Clone` on `ComStreamFromDataStream` has a body of two statements: a call to `NotImplemented()` and `return null`. Its summary says "Not yet supported." So a consumer that asks for a second stream over the same data never gets one. The interface contract for `Clone` is well defined: the new stream sees the same bytes, begins at the same seek pointer, and from then on the two pointers are independent.

What makes this more than a one-line method is where the position lives. The wrapper keeps only `virtualPosition`, which is -1 when nothing is pending and otherwise a seek past the end that has not been applied yet. The ordinary position is simply `dataStream.Position`. Two wrappers over the same `Stream` therefore share one pointer, and returning `new ComStreamFromDataStream(dataStream)` would compile, look right and be wrong as soon as either one reads.

Take a stream of 100 bytes positioned at 40. Today `Clone` goes straight to `NotImplemented()`. With the naive version, the clone reads 20 bytes and leaves the shared position at 60, so the original's next read starts at 60 instead of 40. What I want is for the clone to read 40 to 60, and for the original then to read 10 bytes from 40 and end at 50, with the clone still at 60.

One way out is to copy the data into a fresh `MemoryStream` for each clone. That gives separate pointers for free, but it breaks the other half of the contract, because a write through one stream would be invisible through the other. Another is to give every wrapper its own position field and set `dataStream.Position` before each operation. That changes streams that are never cloned: anyone who takes the underlying stream from `GetDataStream` and moves it would find the move undone by the next call.

So I keep the real position as the single source of truth and only track whose position it is. A family of clones shares a small `SeekPointerOwner` object whose `Current` names the wrapper the real position belongs to at the moment. Each wrapper has a `savedPosition` that matters only while it is not current. `SelectSeekPointer` swaps them: it notes the real position for the previous owner, moves the stream to this wrapper's saved place and takes ownership. For a stream that has never been cloned the owner is null and the method returns immediately, so nothing shifts for existing use.

In `SelectSeekPointer` I read the old position and set the new one before touching any bookkeeping. If the underlying stream is closed and throws, ownership stays where it was and the saved values are still coherent. The exception itself passes through unchanged.

The swap has to happen wherever the real position is read or set. `ActualizeVirtualPosition` is the natural place for data access, since its purpose is to make the real position right before the stream is touched. `Seek` needs its own call at the top, because it falls back on the real position when nothing is pending and must not pick up the sibling's. `SetSize` needs one as well: `SetLength` on the framework's streams pulls a position beyond the new end back to it, and that should only ever happen to the wrapper that asked for the resize.

A resize example shows the difference. Say 100 bytes, the original at 80 and current, the clone at 10, and the clone calls `SetSize(50)`. Without the swap, `SetLength(50)` acts while the real position is 80 and would move the original to 50. With it, 80 is saved, the real position becomes 10, and the length drops to 50. The original later resumes at 80, beyond the end, which `Stream` permits when seeking is supported: a read gives nothing and a write on a growable stream leaves a gap.

A pending seek needs care too. If the original has length 100 and has been sent to 150, `virtualPosition` is 150 and the length is still 100. `Clone` copies that pending value and does not apply it, so cloning alone does not grow the data. Each wrapper then settles its own pending position when it next reads, writes or commits, just as the comment in `SetSize` describes for a single stream.

`CopyTo` is the place where cloning creates a new hazard. It works in chunks of at most 4096 bytes, reading and writing alternately. If the destination is a clone placed at the end and `cb` is very large, every write appends bytes that the next read then finds, so the source never runs dry. If the destination starts 1000 bytes after the source and `cb` is 6000, the first chunk overwrites bytes from 1000 to 5096, and the second read, starting at 4096, picks up data that was just written there. COM describes `CopyTo` as equivalent to reading everything and then writing it, with a clone as an allowed destination.

For that case alone I read the whole range into a `MemoryStream` first and write it in one go. The cost is memory in proportion to the range, and a single copy cannot exceed what a `MemoryStream` holds. Testing for overlap and choosing a direction would save that, but `cb` may run past the end and the destination may have a pending position, so the simple form is the one I trust. Any other destination, including the stream itself, takes the chunked route as before. When the call arrives through COM, the runtime probably hands back the managed object for one of our own wrappers, so the type test should still recognise the clone; that is worth checking.

A separate pointer is impossible when the data cannot seek, so `Clone` keeps calling `NotImplemented()` when `CanSeek` is false. For seekable data, callers will notice that a request which used to be refused now succeeds. Elsewhere in the program, `SystemPrinter` uses only the device context imports `CreateDC`, `ResetDC` and `GetDeviceCaps`, and none of those are involved here.

The comment on `GetDataStream` should say what its position means once clones exist: it belongs to whichever stream was used last. Right after `Clone` that is still the stream that was cloned, so code holding the raw stream sees no jump. I add no locking. Alternating calls are what this supports; two threads driving two clones at once would need the same outside care as two threads on one `Stream`.

Tests should pin the 40, 60 and 50 sequence above using `Seek(0, STREAM_SEEK_CUR)` on both streams, and check that a write through one is readable through the other. They should cover a clone taken with a pending 150 on 100 bytes, with the length still 100 afterwards, and the `SetSize(50)` case. For `CopyTo`, a clone at the end with `cb` of `long.MaxValue` must finish having appended exactly the original bytes, with `pcbRead[0]` equal to the return value, and the overlapping copy of 6000 bytes must match a snapshot of the source. A clone of a clone belongs in there too, as does a stream that cannot seek.

@@ -95,6 +95,26 @@
       private long virtualPosition = -1;
 
       /// <summary>
+      /// Names the stream that the position of dataStream currently belongs to. One instance is
+      /// shared by a stream and all of its clones.
+      /// </summary>
+      private sealed class SeekPointerOwner
+      {
+        public ComStreamFromDataStream Current;
+      }
+
+      /// <summary>
+      /// Null until Clone is called. A stream without clones always owns the real position.
+      /// </summary>
+      private SeekPointerOwner pointerOwner;
+
+      /// <summary>
+      /// Where this stream stands while another stream of the same family owns the real position.
+      /// Meaningless while this stream is the owner.
+      /// </summary>
+      private long savedPosition;
+
+      /// <summary>
       /// Leaves dataStream null. A derived class must assign it before calling any member that
       /// touches the stream.
       /// </summary>
@@ -120,6 +140,9 @@
       /// </summary>
       void ActualizeVirtualPosition()
       {
+        // A clone may have moved the real position since this stream was last used.
+        SelectSeekPointer();
+
         // -1 means no position is pending and the real stream position is already correct. Any
         // other value is a seek past the end that has not been applied yet.
         if (virtualPosition != -1)
@@ -135,12 +158,47 @@
         }
       }
       /// <summary>
-      /// Not yet supported.
+      /// Makes the real position of dataStream the one that belongs to this stream, and remembers
+      /// the place of the stream that owned it before. Does nothing for a stream without clones.
+      /// </summary>
+      void SelectSeekPointer()
+      {
+        if (pointerOwner == null || pointerOwner.Current == this)
+          return;
+
+        // The position is moved before the owner changes, so a stream that throws here leaves the
+        // bookkeeping as it was.
+        long previousPosition = dataStream.Position;
+        dataStream.Position = savedPosition;
+        pointerOwner.Current.savedPosition = previousPosition;
+        pointerOwner.Current = this;
+      }
+
+      /// <summary>
+      /// Creates a stream over the same data with a seek pointer of its own. The clone starts at
+      /// the current position of this stream, and changes to the data are seen by both.
+      /// Not supported when the underlying stream cannot seek.
       /// </summary>
       public IStream Clone()
       {
-        NotImplemented();
-        return null;
+        // Separate seek pointers need a data stream that can be repositioned.
+        if (!dataStream.CanSeek)
+          NotImplemented();
+
+        SelectSeekPointer();
+
+        ComStreamFromDataStream clone = new ComStreamFromDataStream(dataStream);
+        if (pointerOwner == null)
+        {
+          pointerOwner = new SeekPointerOwner();
+          pointerOwner.Current = this;
+        }
+
+        clone.pointerOwner = pointerOwner;
+        clone.savedPosition = dataStream.Position;
+        // A pending seek past the end is copied, not applied, so cloning never grows the data.
+        clone.virtualPosition = virtualPosition;
+        return clone;
       }
 
       /// <summary>
@@ -165,6 +223,18 @@
       /// read from the source.</param>
       public long CopyTo(IStream pstm, long cb, long[] pcbRead)
       {
+        // A clone writes into the very data being read, so it cannot be served chunk by chunk.
+        ComStreamFromDataStream target = pstm as ComStreamFromDataStream;
+        if (target != null && target != this &&
+            pointerOwner != null && target.pointerOwner == pointerOwner)
+        {
+          long copied = CopyToClone(target, cb);
+          if (pcbRead != null && pcbRead.Length > 0)
+            pcbRead[0] = copied;
+
+          return copied;
+        }
+
         // Copies in chunks of at most 4096 bytes. Example: cb 10000 gives blocks of 4096, 4096 and
         // 1808. A cb of zero or less copies nothing and returns 0.
         const int maxBlock = 4096;
@@ -210,6 +280,32 @@
         return totalRead;
       }
 
+      /// <summary>
+      /// Copies up to cb bytes to a stream that shares the data of this one. Everything is read
+      /// before anything is written. Otherwise overlapping ranges would be read back after being
+      /// overwritten, and a clone at the end would feed the source for ever.
+      /// </summary>
+      private long CopyToClone(ComStreamFromDataStream target, long cb)
+      {
+        using (MemoryStream pending = new MemoryStream())
+        {
+          byte[] block = new byte[4096];
+          while (pending.Length < cb)
+          {
+            int read = Read(block, (int)Math.Min(block.Length, cb - pending.Length));
+            if (read == 0)
+              break;
+
+            pending.Write(block, 0, read);
+          }
+
+          if (pending.Length > 0)
+            target.Write(pending.GetBuffer(), (int)pending.Length);
+
+          return pending.Length;
+        }
+      }
+
       protected static ExternalException EFail(string msg)
       {
         ExternalException ex = new ExternalException(msg, NativeMethods.E_FAIL);
@@ -218,7 +314,8 @@
 
       /// <summary>
       /// Retrieve the underlying datastore.  This enables quick access for trusted
-      /// assemblies.
+      /// assemblies.  Once Clone has been called, the position of the returned stream belongs to
+      /// whichever of the streams sharing it was used last.
       /// </summary>
       public Stream GetDataStream()
       {
@@ -278,6 +375,9 @@
       /// </summary>
       public long Seek(long offset, int origin)
       {
+        // Relative seeks must start from the place of this stream, not from that of a clone.
+        SelectSeekPointer();
+
         // The current position is the pending virtual one if set, otherwise the real one. This
         // lets relative seeks chain correctly after a seek past the end.
         long pos = virtualPosition;
@@ -345,6 +445,9 @@
       {
         // Does not clear a pending position. If that position lies beyond the new size, the next
         // Read, Write or Commit grows the stream again.
+        // Shrinking can pull the real position back to the new end, so make sure that it is the
+        // position of this stream and not that of a clone.
+        SelectSeekPointer();
         dataStream.SetLength(value);
       }
       /// <summary>
